The two k-means steps are harder to read than what they compute. Finding the nearest centroid sorts every candidate to use just one, and averaging a cluster builds throwaway lists for running sums. Make both steps say plainly what they do, with identical clustering results.

ClusterAssignments wants one thing per series: the index of the closest centroid. To get it, the present lines wrap each index and its distance in an anonymous object, sort all of them by distance, take the first and unwrap Index. The sort order past the first element is never used. The centroid mean has a similar problem: Aggregate zips each further member onto a running sum and materialises a new list each time, then a trailing Select divides by cluster.Count. The reader has to unpick a nested Zip inside an Aggregate to see an average.

For the assignment I use MinBy directly over the index range, which leaves nothing to wrap or unwrap. A hand-written loop with a best-so-far variable would also do, but it is longer and breaks with the LINQ style around it. For the mean I prefer a small private helper that averages position by position, so that UpdateCentroids is left with choosing the members, reseeding an empty cluster and asking for the mean. MinBy needs .NET 6 or later; the nullable and implicit-using style suggests the project is probably there, but the target framework is worth checking.

Ties matter, because assignments must not shift. With distances 1.0, 1.0 and 2.0, the stable sort puts index 0 first, and MinBy also returns 0 because it only replaces its candidate on a strictly smaller key. With no centroids at all, First throws InvalidOperationException, and MinBy over integers throws the same type. The comment that explains ties by the stability of OrderBy has to change with the code.

Uneven lengths matter for the mean. For members [1, 2, 3] and [3, 4], the zipped sum is [4, 6] and the division gives [2, 3]. The new lines take the shortest length, 2, and average 1 with 3 and 2 with 4, again [2, 3]. Average adds the values in member order and divides once, so rounding stays the same too. Tests should pin the tie going to the lower index, the truncation to the shortest member, and equal assignments for a seeded Random, since DBClusterTest.cs passes its own random and reads the assignments.

@@ -73,16 +73,13 @@
         }
 
         /// <summary>
-        /// OrderBy is stable, so a distance tie between centroids goes to the lower index.
+        /// MinBy keeps the first minimum, so a distance tie between centroids goes to the lower index.
         /// </summary>
         private List<int> ClusterAssignments(List<List<double>> centroids)
         {
             // Assign each time series to the closest centroid
             return TimeSeriesData.Select(ts => 
-                Enumerable.Range(0, centroids.Count)
-                .Select(idx => new { Index = idx, Distance = EuclideanDistance(ts, centroids[idx]) })
-                .OrderBy(x => x.Distance)
-                .First().Index
+                Enumerable.Range(0, centroids.Count).MinBy(idx => EuclideanDistance(ts, centroids[idx]))
             ).ToList();
         }
 
@@ -93,10 +90,18 @@
                 var cluster = TimeSeriesData.Where((ts, idx) => assignments[idx] == i).ToList();
                 // An empty cluster takes a randomly chosen input series as its new centroid.
                 if (!cluster.Any()) return TimeSeriesData[random.Next(TimeSeriesData.Count)];  // Randomly re-initialize an empty cluster
-                // Sums the members element by element with Zip and divides by the member count; as
-                // with the distance, the result keeps the length of the shortest member.
-                return cluster.Aggregate((a, b) => a.Zip(b, (x, y) => x + y).ToList()).Select(x => x / cluster.Count).ToList();
+                return ElementwiseMean(cluster);
             }).ToList();
+        }
+
+        /// <summary>
+        /// Averages the members position by position. As with the distance, only the common prefix
+        /// counts, so the result has the length of the shortest member.
+        /// </summary>
+        private static List<double> ElementwiseMean(List<List<double>> members)
+        {
+            int length = members.Min(ts => ts.Count);
+            return Enumerable.Range(0, length).Select(pos => members.Average(ts => ts[pos])).ToList();
         }
 
         public void NormalizeAllTimeSeries()
